A newly created mirror setting has no mirror IP at all (null), while the same object after a reset reports "0.0.0.0". An unconfigured mirror should always read "0.0.0.0", whether newly created, reset or assigned null, so that users of M_IP meet one unset value and no false change gets recorded.

The class has two ideas of what an unconfigured mirror address is. The field behind M_IP starts as null, but InitProperty sets it to "0.0.0.0". Until M_IP is assigned, which one a reader gets depends only on whether InitProperty has run. The device list manager assigns a plain new DeviceEthernetMirrorSetting() to EthernetMirror for both the serial and the Ethernet settings, so a null address can reach the rest of the program from there unless something resets the object afterwards, which still has to be checked.

The mismatch also disturbs the change record. On a new object, assigning "0.0.0.0" to M_IP today compares null with "0.0.0.0", finds them different and, if ChangeObjectDetail agrees, calls SetChanged with null as the old value, although the user has configured nothing. With the field starting at "0.0.0.0" the comparison finds them equal and nothing is recorded. The opposite case is null assigned after InitProperty: today that goes through as a change and leaves null in the field; afterwards null is read as "0.0.0.0", equals what is stored, and the setter does nothing.

I take "0.0.0.0" as the common value because InitProperty already states it as the reset state; making the reset produce null would spread the awkward value instead. Calling InitProperty from construction would also work, but it resets every other field and clears the change record, which is more than this needs. Correcting the starting value alone would leave the setter able to bring null back, so the setter maps null to the unset address before it compares, records and stores. One private constant serves all three spots so they cannot drift apart again. An empty string stays as it is, since it is a value somebody passed and I have no ground to reinterpret it.

Callers will notice that a new object reads "0.0.0.0" and that M_IP no longer returns null after null is assigned. Any code that tests M_IP for null to detect an unconfigured mirror would need a look. Saved settings without an address will probably load as "0.0.0.0" too, provided loading runs the field initializers; that is worth confirming. Tests should pin down that a new object and a reset one give the same M_IP, that assigning "0.0.0.0" or null to a new object records nothing, and that replacing a configured address with null stores "0.0.0.0" and passes that same value to SetChanged.

@@ -75,7 +75,11 @@
 		}
 
         //2. M_IP
-		private string _M_IP = null;
+		// Address of a mirror that has not been configured. The initializer, the setter and
+		// InitProperty share it, so a new object and a reset one report the same value.
+		private const string UnsetMirrorIP = "0.0.0.0";
+
+		private string _M_IP = UnsetMirrorIP;
         /// <summary>
 		/// M_IP
         /// </summary>
@@ -94,11 +98,14 @@
 			{
                 // The string operator compares by value, so assigning an equal string from another
                 // source records no change.
-                if (_M_IP != value)
-                {
-                    if (ChangeObjectDetail(_M_IP, value)) SetChanged(nameof(M_IP), _M_IP, value);
-
-					_M_IP = value;
+                // Null means "not configured" and is taken as the unset address before comparing,
+                // so the stored value and the change record never hold a second unset form.
+                string newIP = value ?? UnsetMirrorIP;
+                if (_M_IP != newIP)
+                {
+                    if (ChangeObjectDetail(_M_IP, newIP)) SetChanged(nameof(M_IP), _M_IP, newIP);
+
+					_M_IP = newIP;
 				}
 			}
 		}
@@ -247,7 +254,7 @@
         public override void InitProperty()
 		{
 			_S_Port = 1000;
-			_M_IP = "0.0.0.0";
+			_M_IP = UnsetMirrorIP;
 			_M_Port = 1000;
 			_M_EthernetType = EthernetTypes.UDP;
 			_M_Timeout = 1000;
